A marker tooltip stacks all its value rows in one column, one row for every displayed series that has a value. On a chart with many series the tooltip keeps growing downwards and can become taller than the screen. A tooltip cannot be scrolled, so the values at the bottom are then simply lost.

Long lists of values should spread over evenly filled columns side by side, with no column longer than twenty rows, and should read down each column in series order. Tooltips with twenty value rows or fewer must look exactly as they do today.

The constructor walks the series, builds a horizontal panel with a swatch and a value for each one, and adds that panel straight to `pnlValues`. Nothing in that path looks at how many rows have already gone in. The number of rows is therefore set by the number of displayed series with a value, and the height of the tooltip follows it without limit.

That is harmless for a handful of curves, but awkward for a chart that compares many measurements. A tooltip is a passive popup: the user cannot scroll it or resize it, so anything that falls off the screen is out of reach. The series at the end of the list suffer first, and nothing in the tooltip says that more values exist.

The cause is that a row is placed at the moment it is built, when the total is not yet known. The total cannot be read from `series.Count` either, because the loop skips some series through its filter and produces no row for a null value. So I collect the finished rows in a list while the loop runs and decide the layout once it has ended. The building of a row stays as it is; only its destination changes from `pnlValues` to the list.

The layout goes into a small private method, `ShowRows`. If the list holds no more than `MaxRowsPerColumn` rows, which I set to 20, each row goes directly into `pnlValues` in order, just as the loop does now. That keeps the ordinary tooltip identical down to its element tree. Only above that limit does the method build a horizontal panel of vertical columns and add it to `pnlValues` as a single child.

I considered a vertical `WrapPanel` with a maximum height. It wraps by pixels, so it would need a height chosen in advance, and it fills each column to the brim before it starts the next, which leaves a last column with perhaps a single row. A `UniformGrid` fills row by row, so the series order would run across instead of down, and it makes all cells equally wide. A `ScrollViewer` is no help in a popup that the mouse cannot enter comfortably. Plain nested `StackPanel` objects do what is needed and are the element this code already uses.

Basing the limit on the work area of the screen is also tempting, but it would require measuring the rows before they are shown, and the result would differ from one machine to the next. A fixed count is predictable and easy to test. Twenty is a judgement, not a calculation: I expect rows to be about one text line high, so it should fit common screens, but the real height of `ValueDisplay` should be checked by eye. The constant sits at the top of the class so that it is easy to tune.

The column arithmetic rounds up twice. The column count is the row count divided by 20, rounded up, and the rows per column are the row count divided by that column count, again rounded up. With 24 rows, the present code stacks all 24 in one column. The new code gets 2 columns and 12 rows in each. Filling greedily would give 20 and 4 instead, which is taller than necessary and looks lopsided. The second rounding can never exceed 20, because the column count is already large enough to hold every row at 20 per column.

The boundary deserves care. With exactly 20 rows the comparison is `<=`, so the rows go straight into `pnlValues` and nothing changes for the user. With 21 rows there are 2 columns, and 11 rows per column puts 11 in the first and 10 in the second. With 41 rows there are 3 columns holding 14, 14 and 13. An empty list takes the first branch and adds nothing, which matches what an empty loop produces today.

Null values keep their present meaning. The entry still uses up its slot in `values`, so the pairing of later values with their series is untouched, and since no row reaches the list, it leaves no hole in a column either. I extend the comment there to say so, because someone reading about the columns might otherwise expect a gap. The description of the class at the top of the source also mentions the rows, so it gains a sentence about the columns.

Each column after the first gets a left margin of 12, so that a value and its unit do not run into the swatch of the neighbouring column. Each column is as wide as its own widest row, which keeps the tooltip narrow. The signature of the constructor does not change, and `GraphUI`, which keeps a `List<MarkerToolTip>`, needs no change. One thing to confirm is that `pnlValues` is a vertical panel in the XAML; it probably is, and in either case it receives only one child in the column layout.

A test should construct the tooltip on an STA thread with 20, 21 and 41 displayed series. It should pin 20 direct children for the first case, and for the others one child whose columns hold 11 and 10, then 14, 14 and 13 rows. It should also check that the rows, read down the columns from left to right, follow the series order, and that a null value in the middle of a long list shortens the total by one without shifting any later value to the wrong series.

@@ -1,8 +1,10 @@
 /*
  * Builds the content of a tooltip for a chart marker: a name line, an optional wrapped description
  * and a time line, then one row per displayed series that pairs a short swatch in the series
- * colour with that series' value. The full constructor first runs the parameterless one so that
- * the XAML panels pnlContent and pnlValues exist before children are added to them.
+ * colour with that series' value. When there are more rows than one column may hold, they are
+ * spread over several columns side by side, so that the tooltip does not outgrow the screen. The
+ * full constructor first runs the parameterless one so that the XAML panels pnlContent and
+ * pnlValues exist before children are added to them.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -22,6 +24,14 @@
     /// </summary>
     public partial class MarkerToolTip : UserControl
     {
+        // The largest number of value rows stacked in one column. A tooltip cannot be scrolled, so
+        // longer lists continue in further columns.
+        private const int MaxRowsPerColumn = 20;
+
+        // Space to the left of every column but the first, so that a value does not run into the
+        // swatch of the next column.
+        private const double ColumnGap = 12;
+
         public MarkerToolTip()
             : base()
         {
@@ -38,6 +48,8 @@
             pnlContent.Children.Add(new TextBlock() { Text = time, Padding = new System.Windows.Thickness(0, 3, 0, 3) });
             // If either list is null, the tooltip shows only the text lines and no value rows.
             if (values == null || series == null) { return; }
+            // The rows are collected first, because their layout depends on how many there are.
+            List<StackPanel> rows = new List<StackPanel>();
             int viewValuesIndex = 0;
             foreach (SeriesBase sb in series)
             {
@@ -51,7 +63,7 @@
                 AcousticValue av = values[viewValuesIndex];
 
                 // A null entry still uses up its slot, so later values stay matched to their
-                // series, but it produces no row.
+                // series, but it produces no row and so leaves no gap in the columns.
                 if (av == null) { viewValuesIndex++; continue; }
 
                 StackPanel pnl = new StackPanel();
@@ -92,9 +104,50 @@
                 }
                 vd.TextPadding = 2;
                 pnl.Children.Add(vd);
-                pnlValues.Children.Add(pnl);
+                rows.Add(pnl);
                 viewValuesIndex++;
             }
+            ShowRows(rows);
+        }
+
+        /// <summary>
+        /// Puts the value rows into pnlValues, in one column if they fit and otherwise in several
+        /// columns that are read from top to bottom and then from left to right.
+        /// </summary>
+        private void ShowRows(IList<StackPanel> rows)
+        {
+            if (rows.Count <= MaxRowsPerColumn)
+            {
+                foreach (StackPanel row in rows)
+                {
+                    pnlValues.Children.Add(row);
+                }
+                return;
+            }
+
+            // Both divisions round up. The second one evens out the columns, so 24 rows become
+            // 12 and 12 instead of 20 and 4.
+            int columnCount = (rows.Count + MaxRowsPerColumn - 1) / MaxRowsPerColumn;
+            int rowsPerColumn = (rows.Count + columnCount - 1) / columnCount;
+
+            StackPanel columns = new StackPanel();
+            columns.Orientation = Orientation.Horizontal;
+            StackPanel column = null;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (i % rowsPerColumn == 0)
+                {
+                    column = new StackPanel();
+                    column.Orientation = Orientation.Vertical;
+                    if (i > 0)
+                    {
+                        column.Margin = new System.Windows.Thickness(ColumnGap, 0, 0, 0);
+                    }
+                    columns.Children.Add(column);
+                }
+                column.Children.Add(rows[i]);
+            }
+            pnlValues.Children.Add(columns);
         }
     }
 }
